The rotor widget is always painted purple. A board with several rotors, or one that uses colour to tell controls apart, gives the user no way to change that, although radius and the other rotor settings are already editable properties. Please let the user set the fill through a property called "Color", listed after the existing ones. Changing it should repaint the rotor straight away, just as changing the radius does. Rotors where nobody touches it must look exactly as they do now, and a blank colour should simply mean the usual purple.

The rotor's fill is fixed in the drawing code. The renderer parses Radius into an integer and calls createCircle with that number three times and the literal "purple" as the last argument. No property feeds that last argument, so whatever the user enters elsewhere, the circle comes out purple. The size can be adjusted and the colour cannot, which is an odd gap for a control whose whole picture is one filled circle.

Making the literal variable is only half of the work. The decision to redraw sits in propertyChanged, which compares Radius with r_, the radius text last drawn, and calls the renderer only when they differ. If I merely read a colour inside the renderer, a colour edit would arrive, the radius would match, and nothing would happen until the user next touched Radius. So the colour has to take part in that comparison, with its own remembered value beside r_.

I considered having propertyChanged redraw on every notification, which would need no extra field. But the present code deliberately skips redundant work: edits to Start, Range or StepSize cause no redraw, and neither does a Radius equal to the remembered one. I want to keep that, so I add color_ next to r_ and redraw when either value differs. It starts at the default colour for the same reason r_ starts at "56": the default on its own should not force a redraw.

The colour text is passed on as a plain string, the way "purple" is today. I do not want a list of permitted names in the widget, because the drawing layer probably accepts whatever SVG accepts as a fill, and a list here would only be narrower. The consequence is that a misspelt colour goes straight through, and how it is painted is up to that layer; that still has to be checked by eye once.

Blank input does need a rule, since a user who clears the field should not end up with an undefined fill. A small helper, getColor, returns DefaultColor when the text is empty or only spaces, and otherwise returns the trimmed text. Both the renderer and propertyChanged use it, so the value compared is always the value drawn. Clearing the field on a purple rotor therefore changes nothing, and clearing it on a green one repaints it purple.

The helper also accepts ptyColor being null. Color is created at the end of initialise, after StepSize, and a notification could probably arrive while the earlier properties are still being given their values. Treating a missing property as the default colour keeps such a notification harmless. Placing Color last also leaves the order of the existing properties alone, in case something that lists or stores them depends on it.

Take a rotor with Radius "56" whose Color becomes "green". Under the present lines there is nowhere to put that value, and with Radius equal to r_ the condition is false, so the purple circle stays. Under the new lines getColor gives "green", color_ holds "purple", the two differ, and the renderer calls createCircle with 56, 56, 56 and "green". If Radius then goes to "80" and Color to a single space, the result is a circle of 80 in purple.

An empty Radius keeps its present meaning: nothing is drawn, because converting an empty string to an integer would throw. I turn that check into an early return placed before either remembered value is updated. If someone picks "green" while Radius is blank, color_ still says "purple", so when Radius goes back to the very text it had before, the colour difference alone triggers the redraw. Had color_ been updated first, that choice would have been lost until another edit.

A Radius that is not an integer behaves as it does now on the radius edit itself: the text is remembered, then the conversion throws. What is new is that a later colour change with that bad radius still in place attempts another draw and throws again. I accept that, since the radius really is unusable and the existing code reports it the same way. Both values are remembered before drawing, so an unrelated notification does not repeat the failure.

Elsewhere in the program BreadboardComponent recognises this widget by a name ending in RotorControl, and the class name does not change, so that test gives the same answer. A board saved earlier has no Color entry; it probably just keeps the value initialise sets, which is purple. The comment at the top says only Radius affects the drawing, and that stops being true, so it has to be rewritten along with the code.

A test with a stand-in drawing surface should pin down a few things: untouched properties yield "purple" as the fill; changing only Color draws once with the new text; notifying again with the same values draws nothing; blank or space-only text yields "purple"; and a colour chosen while Radius is empty appears when the old radius returns. An edit to Start alone should still draw nothing, which guards against the condition growing too wide.

@@ -1,8 +1,9 @@
 /*
- * Rotor widget that draws a purple circle built from the Radius property. initialise defines the
- * name, radius (56), start angle (0), range (359) and step size (1); only Radius affects the
- * drawing. propertyChanged redraws after initialise when Radius is non-empty and differs from the
- * last value drawn.
+ * Rotor widget that draws a filled circle built from the Radius and Color properties. initialise
+ * defines the name, radius (56), start angle (0), range (359), step size (1) and color (purple);
+ * only Radius and Color affect the drawing. propertyChanged redraws after initialise when Radius
+ * is non-empty and either Radius or the color differs from the last value drawn. A blank Color
+ * stands for the default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,23 @@
         protected IopenBELNONORProperty ptyStart;
         protected IopenBELNONORProperty ptyRange;
         protected IopenBELNONORProperty ptyStepSize;
+        protected IopenBELNONORProperty ptyColor;
+
+        /// <summary>
+        /// Fill used until the user chooses another one, and whenever Color is blank.
+        /// </summary>
+        private const string DefaultColor = "purple";
+
         string name_ = "";
         /// <summary>
         /// Last radius drawn; it starts at the same "56" that initialise sets, so the default value
         /// alone does not cause a redraw.
         /// </summary>
         string r_ = "56";
+        /// <summary>
+        /// Last color drawn; it starts at the default for the same reason as r_.
+        /// </summary>
+        string color_ = DefaultColor;
 		bool initialised=false;
         ZalraTro.DrawParameter param;
 
@@ -45,7 +57,7 @@
             r = Convert.ToInt32(ptyRadius.Value);
             // The parsed radius is passed for all three numeric arguments, e.g. Radius 56 gives
             // (56, 56, 56).
-            this.myPinout.AppendChild(graphics.createCircle((float)(r), (float)(r),(float)( r), "purple"));
+            this.myPinout.AppendChild(graphics.createCircle((float)(r), (float)(r),(float)( r), getColor()));
             graphics.SetActiveGraphic(myPinout);
 
 
@@ -54,15 +66,33 @@
 		{
 
             if (!initialised) { return; }
+            // Nothing can be drawn without a radius. color_ is left alone meanwhile, so a color
+            // chosen now is still picked up once Radius is filled in again.
+            if (String.IsNullOrEmpty(ptyRadius.Value)) { return; }
+
+            string color = getColor();
             // Edits to Start, Range or StepSize never trigger a redraw here.
-            if (!String.IsNullOrEmpty(ptyRadius.Value) && r_ != ptyRadius.Value )
+            if (r_ != ptyRadius.Value || color_ != color)
             {
-                // Remembered before drawing, so if the text is not an integer the renderer throws
-                // but r_ already holds the new value.
+                // Remembered before drawing, so if the radius is not an integer the renderer throws
+                // but r_ and color_ already hold the new values.
                 r_ = ptyRadius.Value ;
+                color_ = color;
                 this.initSVGRenderer();
             }
 		}
+
+        /// <summary>
+        /// The fill to draw with: the trimmed Color text, or the default when it is blank or the
+        /// property has not been created yet.
+        /// </summary>
+        private string getColor()
+        {
+            if (ptyColor == null || String.IsNullOrEmpty(ptyColor.Value)) { return DefaultColor; }
+
+            string color = ptyColor.Value.Trim();
+            return color.Length == 0 ? DefaultColor : color;
+        }
 
 		public override void initialise()
 		{
@@ -92,6 +122,11 @@
             ptyStepSize.Description="The angles to step";
             ptyStepSize.Value="1";
             Properties.add(ptyStepSize);
+
+            ptyColor=Properties.createProperty("Color");
+            ptyColor.Description="The fill color of the rotor control";
+            ptyColor.Value=DefaultColor;
+            Properties.add(ptyColor);
 		}
 
 	}
